The large combined door always comes with the same red light on both of its sides. A scene that wants the door to read differently from each side, say red on one and green on the other, or dark on one side, has to build the stock door and then pick its light markers apart. Let callers ask for the door with a light colour of their choice per side, with either side left unlit, and with the boost of the lights chosen too. Anyone who asks for the door as they do today must get exactly the same red door.

The door's lighting is fixed in PopulateLights. It adds two markers, "Light 2" and then "Light 1", and each block writes the colour 255,25,47,255 and a boost of 0.5 as literals. GetEntity creates the Prop and passes its Lights list to that method, so neither method takes anything that could influence the result. The only input is the Engine, and neither light block uses it.

What makes a per-side choice natural is the placement of the markers. They have the same X of 0.8334603 and Y of -2.442366 and sit at Z of about -1.42 and 1.57, on either side of the origin. The present comment says as much. So the door already has one light per side in the data, and the only thing missing is a way to say what each should look like.

A caller can work around this today by taking the finished Prop and changing its Lights. That means knowing that "Light 2" is the one on the negative side and "Light 1" the one on the positive side, which is the opposite of what most people would guess, or else relying on the order in which they are added. Making a side dark means removing an entry from the list. That knowledge belongs next to the positions, not in every scene that wants a different door.

I therefore put the choice into a method that builds the lights from two colours and a boost, and a matching method that builds the whole door from the same values. The existing PopulateLights and GetEntity stay with their signatures and simply call these with the current red and 0.5. Those two values move into named defaults at the top of the class, because both existing entry points now need them and should not be able to drift apart.

I considered giving the new methods the existing names with extra parameters. The model is fetched elsewhere in this class by a string name through the engine, and prop classes like this one are probably found by name and invoked the same way. If that lookup asks for a method called GetEntity by name alone, a second one with that name could make it ambiguous. I have not confirmed how the lookup works, but distinct names, GetEntityWithLights and PopulateSideLights, avoid the question at no cost. Optional parameters on GetEntity have a similar problem, since they change the method's signature for anything that invokes it dynamically or was compiled against it.

For an unlit side I use a nullable colour. Black is a tempting way to say "off", but it would still put a marker in the list, and whether a black light costs anything or affects the look is up to the renderer. With null, the block for that side is skipped and no marker is created, which is the plain meaning of having no light there. Color is a value type in the framework, so Color? works directly, and callers can pass an ordinary Color without a cast.

The boost is one value shared by both sides. Today both markers carry the same 0.5, and I see nothing in the door that calls for uneven strength; colour alone is enough to tell the sides apart. I do not clamp it or give zero a special meaning: whatever the caller passes goes to the marker as it is, just as the literal does now. Someone who wants a side dark passes null rather than a boost of zero.

Concretely, GetEntity(engine) today gives a Lights list with "Light 2" at Z -1.423826 and then "Light 1" at Z 1.569579, both 255,25,47,255 with boost 0.5, area 0 and scale 4. After the change the same call goes through the new path with the red for both sides and 0.5, so both conditions hold, both blocks run in the same order, and the list comes out with the same two markers and the same values.

Now take a caller who wants a dim green light on the negative side and nothing on the positive side. Today no call expresses that; the nearest one is GetEntity(engine), which gives the two red markers above. With the change, GetEntityWithLights(engine, new Color(40, 220, 90, 255), null, 0.25f) gives a list with just "Light 2", at Z -1.423826, coloured 40,220,90,255, with boost 0.25. Passing null for both sides gives a door whose Lights list receives nothing from this class, while its materials are still populated as usual.

The marker names, positions, area and scale are not part of the choice. I keep "Light 2" first and "Light 1" second even though the numbering looks backwards, because something may look the markers up by name or by index. When only the positive side is lit, its marker becomes the first entry, so a caller who leaves a side dark should use the name rather than the index. That only affects callers of the new methods.

Two comments stop being true and need to follow the code. The one beside the first marker says the pair share their colour and differ only in Z, which no longer holds once each side can have its own. The header speaks of both populate methods, and there are now three, so it should describe the new way of building the door while still saying that GetEntity gives two red markers. The new methods also need a comment tying each parameter to its Z value, since "negative" and "positive" mean little without it.

A test should first pin the default door: two markers, in order, with the exact colour, boost, positions and scale, both through GetEntity and through PopulateLights on an empty list. Then it should give the sides two different colours and check that each lands on the marker with the right sign of Z, because swapping the two is the easiest mistake to make here. Last come the cases with one side null, the other side null and both null, checking the number of markers and the name of the one that remains, and that the boost passed in reaches every marker that is added.

@@ -1,8 +1,9 @@
 /*
  * Defines a door prop built from the combined door model. GetMetadata gives sun settings with a
  * neutral gray ambient, and GetEntity builds the Prop, then attaches two red light markers and
- * four materials to its lists. Both populate methods need the Prop created first, since they write
- * into its Lights and Materials.
+ * four materials to its lists. GetEntityWithLights builds the same door with a light colour chosen
+ * for each side, or with a side left unlit. The populate methods need the Prop created first, since
+ * they write into its Lights and Materials.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,11 @@
 {
     public class DoorLargeCombinedProp_
     {
+        // The lights of the standard door: the same red on both sides, at the same boost. GetEntity
+        // and PopulateLights both use these.
+        private static readonly Color DefaultLight = new Color(255, 25, 47, 255);
+        private const float DefaultBoost = 0.5f;
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             var metadata = new Dictionary<string, object>();
@@ -29,24 +35,40 @@
 
 public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 {
+PopulateSideLights(collection, engine, DefaultLight, DefaultLight, DefaultBoost);
+}
+
+// Adds one light marker for each side of the door that is given a colour. negativeSide colours the
+// marker at a Z of about -1.42, and positiveSide the one at about 1.57. A null colour leaves that
+// side without a marker, so this adds two, one or none. boost applies to every marker added.
+public static void PopulateSideLights(
+ExtendedList<LightMarker> collection,
+Engine engine,
+Color? negativeSide,
+Color? positiveSide,
+float boost)
+{
+if (negativeSide.HasValue)
 {
 var entity = new LightMarker();
 entity.Tags.Name = "Light 2";
-entity.Light = new Color(255,25,47,255);
-entity.Boost = 0.5f;
+entity.Light = negativeSide.Value;
+entity.Boost = boost;
 entity.Area = 0;
-// The two markers share X, Y, colour and scale and differ only in Z, at about -1.42 and 1.57. That
-// puts them on either side of the origin, but not quite symmetrically.
+// The two markers share X, Y, boost and scale. They differ in Z, at about -1.42 and 1.57, and in
+// colour when the caller picks a different one for each side. The Z values put them on either side
+// of the origin, but not quite symmetrically.
 entity.Position = new Vector3(0.8334603f,-2.442366f,-1.423826f);
 entity.Scale = 4;
 collection.Add(entity);
 }
 
+if (positiveSide.HasValue)
 {
 var entity = new LightMarker();
 entity.Tags.Name = "Light 1";
-entity.Light = new Color(255,25,47,255);
-entity.Boost = 0.5f;
+entity.Light = positiveSide.Value;
+entity.Boost = boost;
 entity.Area = 0;
 entity.Position = new Vector3(0.8334603f,-2.442366f,1.569579f);
 entity.Scale = 4;
@@ -95,6 +117,18 @@
 
 public static Prop GetEntity(Engine engine)
 {
+return GetEntityWithLights(engine, DefaultLight, DefaultLight, DefaultBoost);
+}
+
+// Builds the door with its own light colour on each side. The sides, the null colour for an unlit
+// side and the boost mean the same as in PopulateSideLights. This has its own name rather than being
+// an overload, so that looking up GetEntity by name still finds a single method.
+public static Prop GetEntityWithLights(
+Engine engine,
+Color? negativeSide,
+Color? positiveSide,
+float boost)
+{
 var entity = new Prop(engine);
 entity.CollisionModel = null;
 entity.Model = engine.GetEntity<Model>("Props.EmailClient.DoorLargeCombinedModel");
@@ -102,7 +136,7 @@
 entity.Usage = PropUsage.Normal;
 entity.Mapping = PropMapping.Collision;
 
-PopulateLights(entity.Lights, engine);
+PopulateSideLights(entity.Lights, engine, negativeSide, positiveSide, boost);
 PopulateMaterials(entity.Materials, engine);
 return entity;
 
